Latitude, longitude and time values cannot hide NaN or infinity the way speed, distance and acceleration can. `AccelerationG` already takes `ToStringOptions`, so `WithoutNaNAndInfinity` turns a non-finite value into a dash. `TimeSeconds.ToString(TimeUnit)` and the latitude/longitude `ToString(LatLongUnit)` methods take no options at all. A missing lap time or coordinate therefore always shows as the raw non-finite text.

These three types should accept the same options and honour them for non-finite values. Existing calls without options must keep their exact current output, including the fixed signed-minutes format.

The unit structs in this file are not consistent about `ToStringOptions`. `SpeedKilometresPerHour` and `DistanceMetres` take options in their full `ToString` overloads, and `AccelerationG` has `ToString(AccelerationUnit, ToStringOptions)`. All of them pass the options to `UnitFormat.Format`. Acceleration shows how this works: with `WithoutNaNAndInfinity`, positive infinity becomes "-", while NaN without options does not.

`TimeSeconds.ToString(TimeUnit)` has no way to receive options. For seconds, or for any NaN or infinite value, it returns `UnitFormat.Format(this.value)`. The latitude and longitude `ToString(LatLongUnit)` methods always apply the custom format "+00000.00000;-00000.00000" with the invariant culture. For a NaN coordinate that produces the invariant NaN symbol. Missing GPS fixes and unset lap times are exactly the cases where non-finite values turn up, so these types are the ones that most need the option.

My plan is to give each of the three types a second overload that also takes `ToStringOptions`. The existing single-argument overload becomes a one-line call to it with `ToStringOptions.None`, the same pattern `AccelerationG` already uses. I am not changing the signatures callers rely on. `SplitFile` calls `ToString(LatLongUnit.Minutes)` on both coordinate types and must keep getting the same text, because that text goes into data files.

For time I keep the current branch structure. If the unit is seconds or the value is not finite, the result comes from `UnitFormat`. When options are `None` I still call the one-argument `UnitFormat.Format(this.value)`, exactly as today, so default output cannot shift. Only when the caller passes something else do I call `UnitFormat.Format(this.value, options)`. An alternative would be to always route through the two-argument form. That form probably behaves the same for `None`, but I cannot be sure its formatting matches the one-argument form, so the explicit split is safer. The minutes-and-seconds branch only runs for finite values, so the options do not affect it.

For the coordinates I deliberately do not send finite values through `UnitFormat`. The signed five-digit-minutes layout is a file format, not a display format. So the new overload checks for a non-finite value first. Only when options are not `None` does it hand such a value to `UnitFormat.Format(this.value, options)`. Everything else still uses the fixed custom format string. The latitude and longitude bodies are identical except for their doc comments, so both get the same treatment. The `unit` parameter stays ignored as before, since only one layout exists.

Some examples. For `new TimeSeconds(83.25).ToString(TimeUnit.Minutes)`, hundredths is 8325, minutes is 1 and seconds is 23.25, giving "1:23.25" today and after the change. `ToString(TimeUnit.Minutes, ToStringOptions.WithoutNaNAndInfinity)` gives the same string, because the value is finite. For `new TimeSeconds(double.NaN)`, the one-argument call still returns `UnitFormat.Format(NaN)`, which is not "-". With `WithoutNaNAndInfinity` it should return "-", just as acceleration does for infinity. `new LatitudeMinutes(3119.09973).ToString(LatLongUnit.Minutes)` stays "+03119.09973" with or without options. A NaN latitude with `WithoutNaNAndInfinity` becomes whatever `UnitFormat` produces for a hidden value, probably "-".

Tests should cover several points. `TimeSeconds` with positive infinity and `WithoutNaNAndInfinity` yields "-" in both the seconds and minutes units. Negative time keeps its sign; for example, -83.25 in minutes still reads "-1:23.25". A finite latitude and longitude produce the same string with and without options. A NaN coordinate without options still differs from "-". The existing acceleration tests already set the pattern for these assertions.

No other code has to change. The new overloads are additive, and every current call resolves to the existing single-argument methods. The doc comments on the old overloads stay accurate, and each new overload gets its own summary explaining that options only affect non-finite values.

@@ -156,8 +156,16 @@
         /// </summary>
         public string ToString(TimeUnit unit)
         {
+            return this.ToString(unit, ToStringOptions.None);
+        }
+
+        /// <summary>
+        /// The time as seconds or as minutes and seconds, honouring the options for values that are not finite.
+        /// </summary>
+        public string ToString(TimeUnit unit, ToStringOptions options)
+        {
             if (unit == TimeUnit.Seconds || double.IsNaN(this.value) || double.IsInfinity(this.value))
-                return UnitFormat.Format(this.value);
+                return options == ToStringOptions.None ? UnitFormat.Format(this.value) : UnitFormat.Format(this.value, options);
 
             double hundredths = Math.Round(Math.Abs(this.value) * 100);
             long minutes = (long)(hundredths / 6000);
@@ -195,6 +203,17 @@
         /// </summary>
         public string ToString(LatLongUnit unit)
         {
+            return this.ToString(unit, ToStringOptions.None);
+        }
+
+        /// <summary>
+        /// The latitude as written in the data files, honouring the options for values that are not finite.
+        /// </summary>
+        public string ToString(LatLongUnit unit, ToStringOptions options)
+        {
+            if (options != ToStringOptions.None && (double.IsNaN(this.value) || double.IsInfinity(this.value)))
+                return UnitFormat.Format(this.value, options);
+
             return this.value.ToString("+00000.00000;-00000.00000", CultureInfo.InvariantCulture);
         }
     }
@@ -227,6 +246,17 @@
         /// </summary>
         public string ToString(LatLongUnit unit)
         {
+            return this.ToString(unit, ToStringOptions.None);
+        }
+
+        /// <summary>
+        /// The longitude as written in the data files, honouring the options for values that are not finite.
+        /// </summary>
+        public string ToString(LatLongUnit unit, ToStringOptions options)
+        {
+            if (options != ToStringOptions.None && (double.IsNaN(this.value) || double.IsInfinity(this.value)))
+                return UnitFormat.Format(this.value, options);
+
             return this.value.ToString("+00000.00000;-00000.00000", CultureInfo.InvariantCulture);
         }
     }
